The player's vehicle controller asks "does this lane's probe touch an obstacle?" in three places, with the same long collision call each time. That makes lane logic harder to read and lets the checks drift apart. Collapse them into one lane check without changing behaviour.

Lane occupancy is tested by calling Physics2DExt.NGUICollisionByTag with FakeTransforms[lane], FakeCollider2Ds[lane] and TargetTag. The call appears three times. FixedUpdate uses it for the current lane to decide whether the Tip should appear, and again inside the loop that looks for a free lane. PlaySoundOnTurn uses it for the lane just entered. Each caller passes an out hit that it never reads afterwards. PlaySoundOnTurn even declares its own RaycastHit2D just for this. The two parallel arrays have to be indexed with the same lane every time, so a typo in one copy would silently probe the wrong lane.

I will add a small private method that takes a lane index and returns whether that lane's probe hits TargetTag. It keeps its own local hit. All three sites will call it. The player's own obstacle and coin checks stay as they are, because they do read hit.collider and hit.transform. Wrapping them too would mean returning the hit and would gain nothing. The other visible duplication, MoveLeft against MoveRight, is a separate concern and I am leaving it alone.

Behaviour must stay identical. The loop still skips i == _currentPosition, picks the first other lane whose probe is clear, mirrors the Tip when that lane is to the right, and plays "ambulance_turnleft" otherwise. Take lane 1 with lane 0 blocked and lane 2 free. Today i=0 fails the negated check, i=2 passes, and since 1<2 the Tip gets scale (-1, 1). The new lines give exactly the same result, because the method returns the same boolean the inline call did. After a move into a blocked lane, PlaySoundOnTurn still plays "ambulance_turnonobstacle". In FixedUpdate, hit is still declared and used by the earlier checks, so nothing there breaks.

Nothing outside this class changes. TipBlocker, AnimateFinish and the public fields keep their names. A test that places an obstacle in one side lane and the current lane should check that the Tip scale and active state match before and after.

@@ -56,16 +56,14 @@
 			CoinsContoller.AddCoins(10);
 			CoinsContoller.GiftingCoinsAnimation();
 		}
-		if (Physics2DExt.NGUICollisionByTag(FakeTransforms[_currentPosition], FakeCollider2Ds[_currentPosition],
-		                                    TargetTag, out hit))
+		if (LaneHasObstacle(_currentPosition))
 		{
 			// Picks the first other lane whose probe is clear. For example, in lane 1 with lane 0
 			// blocked and lane 2 free, i=0 fails and i=2 matches; since 1<2 the tip is mirrored
 			// with x scale -1. If no lane is free, the tip keeps its previous scale.
 			for (int i = 0; i < 3; i++)
 			{
-				if (i != _currentPosition
-				    && !Physics2DExt.NGUICollisionByTag(FakeTransforms[i], FakeCollider2Ds[i], TargetTag, out hit))
+				if (i != _currentPosition && !LaneHasObstacle(i))
 				{
 					if (_currentPosition < i)
 					{
@@ -162,14 +160,21 @@
 	}
 
 	/// <summary>
+	/// True when the probe collider of the given lane touches an object tagged TargetTag.
+	/// </summary>
+	private bool LaneHasObstacle(int lane)
+	{
+		RaycastHit2D hit;
+		return Physics2DExt.NGUICollisionByTag(FakeTransforms[lane], FakeCollider2Ds[lane], TargetTag, out hit);
+	}
+
+	/// <summary>
 	/// Runs after the lane index has changed, so it probes the lane just entered and warns if it
 	/// already holds an obstacle.
 	/// </summary>
 	private void PlaySoundOnTurn()
 	{
-		RaycastHit2D hit;
-		if (Physics2DExt.NGUICollisionByTag(FakeTransforms[_currentPosition], FakeCollider2Ds[_currentPosition],
-		                                    TargetTag, out hit))
+		if (LaneHasObstacle(_currentPosition))
 		{
 			SoundManager.Instance.PlaySound("ambulance_turnonobstacle", false, false);
 		}
